The tests for finding races and stages by state only check rows that have just entered the in-progress state. Nothing checks that a race or stage drops out of that result when its state changes, or appears under its new state. Cover both, since stale results would otherwise go unnoticed.

The race test asks GetProvaByEstado for EmCurso once, then checks that emCurso is in the list and semEstado is not. The stage test does the same for one race: the filtered list must hold exactly virtualEmCurso. Both look at a single moment. A query that kept returning a race after its state moved on would satisfy every one of these assertions, and so would one that only worked for EmCurso.

What is missing is a second transition, so I extend these two tests instead of writing new ones; the rows they need are already there. The target state needs some thought. I could use another member of EstadoEtapaProvaEnum, but other tests may leave rows in any well-known state, which would rule out an exact check for races. A freshly inserted EstadoEtapaProva gives an ID that nothing else uses, and casting it to the enum reaches the query. That relies on the query passing the numeric value through, which it probably does but which still has to be confirmed by running the tests.

Suppose the new state gets ID 50 and the race has ID 7. Today the test ends with race 7 in the EmCurso list and never asks about 50. With the extra checks, race 7 is saved with state 50, the EmCurso list must no longer contain it, and the list for 50 must hold race 7 alone. For races, the EmCurso check has to be DoesNotContain, because that query spans all races and may return rows from elsewhere.

The stage query is limited to one race, so there I can be stricter: once virtualEmCurso leaves, the EmCurso list for that race must be empty, and the new state must return exactly that stage. I place this after the GetEtapaVirtual check so that check still runs on the stage as it was first stored. The existing assertions keep their meaning, and each test leaves one extra state row behind, which should be harmless as its text comes from Dados.Unico.

@@ -66,6 +66,16 @@
 
             Assert.Contains(lista.Cast<Prova>(), p => p.ProvaID == emCurso.ProvaID);
             Assert.DoesNotContain(lista.Cast<Prova>(), p => p.ProvaID == semEstado.ProvaID);
+
+            // Once the race moves to another state it must leave the EmCurso list and be the only
+            // one under the new state, which is created here so that no other race can be in it.
+            EstadoEtapaProva outroEstado = new EstadoEtapaProva();
+            outroEstado.Estado = Dados.Unico("Estado ");
+            new BLEstadoEtapaProva(outroEstado).Insert();
+            emCurso.EstadoEtapaProvaID = outroEstado.EstadoEtapaProvaID;
+            new BLProva(emCurso).Update();
+            Assert.DoesNotContain(new BLProva().GetProvaByEstado(EstadoEtapaProvaEnum.EmCurso).Cast<Prova>(), p => p.ProvaID == emCurso.ProvaID);
+            Assert.Equal(emCurso.ProvaID, Assert.Single(new BLProva().GetProvaByEstado((EstadoEtapaProvaEnum)outroEstado.EstadoEtapaProvaID).Cast<Prova>()).ProvaID);
         }
 
         [Fact]
@@ -164,6 +174,17 @@
             // other state.
             Assert.Equal(virtualEmCurso.EtapaID, Assert.Single(emCurso.Cast<Etapa>()).EtapaID);
             Assert.Equal(virtualEmCurso.EtapaID, bl.GetEtapaVirtual(prova.ProvaID).EtapaID);
+
+            // When that stage moves to a newly created state, the race has no stage left in
+            // EmCurso and the stage is found under the new state instead.
+            EstadoEtapaProva outroEstado = new EstadoEtapaProva();
+            outroEstado.Estado = Dados.Unico("Estado ");
+            new BLEstadoEtapaProva(outroEstado).Insert();
+            virtualEmCurso.EstadoEtapaProvaID = outroEstado.EstadoEtapaProvaID;
+            new BLEtapa(virtualEmCurso).Update();
+            Assert.Empty(bl.GetEtapasByProvaIDAndEstado(prova.ProvaID, EstadoEtapaProvaEnum.EmCurso));
+            Assert.Equal(virtualEmCurso.EtapaID, Assert.Single(bl.GetEtapasByProvaIDAndEstado(prova.ProvaID, (EstadoEtapaProvaEnum)outroEstado.EstadoEtapaProvaID).Cast<Etapa>()).EtapaID);
+
             // GetEtapaVirtual returns null, not an exception, for a race that has no virtual
             // stage.
             Assert.Null(bl.GetEtapaVirtual(Dados.NovaProva().ProvaID));
